When a payment notification cannot be parsed, the callback page answers "error" twice in one response, so the sender gets "errorerror". The log is little help either. A notification without sign leaves no entry at all, and for any other missing field or a bad trxamt only the first failure is recorded, without the field's name.

Every refused or failed notification should get a single "error". A refusal over its fields should leave one log entry naming every missing field and an unusable trxamt. Valid notifications, and the conditions for accepting them, must stay as they are.

The page has two jobs: turn the posted form into a callback object, and tell the sender with one word whether the notification was handled. The second job goes wrong whenever the first one fails. The catch around ParseRequestInfo writes "error" and falls through to the next try block, where AllinPayCallback is still null, so the same word is written again. The branch for a missing sign has the same flaw, because it writes "error" inside the parser and then returns normally to Page_Load.

Take a form that contains every field except sign. Today ParseRequestInfo writes "error" and returns, Page_Load sees a null callback and writes "error" once more, and the body is "errorerror". No exception was thrown, so the logger is never called either. The sender receives a word that is neither of the two this page means to speak, and the operator has no trace that anything arrived.

Now take a form that has sign, lacks cusid and carries trxamt as "12.50". The conversion of the amount runs before cusid is read, so Convert.ToInt64 throws a FormatException and the parser stops there. The log gets a general complaint about the input format, with no mention of trxamt, and nobody learns that cusid is absent as well. The body is "errorerror" again. Had only cusid been missing, the dictionary indexer would have thrown a KeyNotFoundException, whose message in the .NET Framework does not say which key was wanted.

The common cause is that the decision and the answer are mixed. Four different spots write "error" for a failed parse or a failed DoRequest, and the parser itself takes part in talking to the sender. I want one method that only decides, returning true or false, and a Page_Load that only answers. With a single write of "error" behind a single condition, a repeated answer cannot come from this class however the failure arises.

A smaller remedy would be to put a return in the first catch and drop the write from the sign branch. That cures the doubled word, but it leaves the missing sign unlogged and the other failures anonymous. Since the sign check has to change anyway, I prefer to let it become one case of a general field check. The parser then has two outcomes: it assigns the callback, or it throws and the existing catch logs the exception.

The field check works from a list of the nine names the parser reads: appid, trxcode, trxid, trxamt, paytime, trxstatus, cusid, cusorderid and sign. All nine are already mandatory in practice, eight through the indexer and sign through its own test, so the list adds no new demand on the sender. It only states in one place what is now spread over the assignments. The check gathers every problem before anything is thrown, because a sender that leaves out one field may well leave out several, and one entry should show them all.

With the second example, the new code finds cusid missing, then finds that "12.50" does not parse as a long, and throws a FormatException whose message is 通知字段无效：缺少cusid；trxamt不是有效整数. The catch logs it under the existing text and the page writes "error" once. With the first example the message names sign alone, and again the body is a single "error". A complete form with trxamt "100" still yields 100 in Trxamt, runs DoRequest and, if that returns true, answers "success".

For the amount I use long.TryParse in place of Convert.ToInt64. Both read an integer under the current culture, with surrounding blanks and a leading sign allowed, so the same texts are accepted and give the same numbers. Empty text, letters, decimals and values too large for a long are refused now and remain refused; the difference is that they become an entry in the list instead of an exception from the conversion. If trxamt is absent altogether, only the missing-field entry appears, because the amount test runs only on a value that exists.

I keep the check to presence and do not require the other fields to be non-empty. An empty paytime or cusorderid passes the parser today, and whether that is acceptable is for the subclass to judge. Turning it into a refusal here could reject notifications that are handled at present. In the log I name the faulty field but do not copy its content, since that text comes from outside and the name is enough to know where to look.

The null test on AllinPayCallback stays in front of DoRequest. After a normal parse the property has been assigned, but it is virtual, and an override may decline to hold the value; the test costs nothing and keeps DoRequest from running without data in that case. One narrow difference follows from returning straight after a failed parse: a subclass whose override supplies its own object regardless of parsing would no longer reach DoRequest. That contradicts the documented meaning of the property, so I accept it.

For subclasses the surface does not move. AllinPayNotify derives from this page and overrides DoRequest, and that signature, the properties it can read and the meaning of its return value are untouched. A DoRequest that returns false still gives "error" without a log entry from this class, and one that throws is still logged with the same text. The success path, including Response.End, remains in Page_Load, outside the try blocks as it is now. That matters because Response.End normally aborts the thread with an exception, and a catch around it would treat a success as a failure.

Two comments go stale with this and have to follow. The remark on the callback property singles out the sign field as the reason for null, and the one above the amount explains exceptions that the assignments no longer raise. The file header should also say that the failure word is sent once and that field problems are logged together, because that is the behaviour a subclass author relies on.

Tests should compare the whole response body, not merely look for "error" in it, since a containment test would pass today. The useful cases are a form without sign, a form lacking two fields with a bad amount, an empty amount, one beyond the range of a long, and a DoRequest that returns false or throws. Each should give exactly "error", and the field cases should leave one log entry with all the expected names and never reach DoRequest. A complete form should confirm that the values arrive unchanged and that the body is "success".

@@ -3,7 +3,9 @@
  * a dictionary, fills an AllinPayCallbackData from fixed keys, and hands control to the subclass's
  * DoRequest. Page_Load parses first. It writes "success" and ends the response only when a
  * callback object was built and DoRequest returned true. Any exception or false result writes
- * "error" instead. Subclasses read the parsed values through AllinPayCallback and the raw fields
+ * "error" instead, exactly once per request. A notification with missing or malformed fields is
+ * refused before DoRequest, and one log entry names all of those fields.
+ * Subclasses read the parsed values through AllinPayCallback and the raw fields
  * through Data.
  */
 using System;
@@ -27,6 +29,19 @@
 
         #endregion
 
+        #region --- constants ---
+
+        /// <summary>
+        /// 通知中必须出现的字段，缺少任何一个都视为无效通知
+        /// </summary>
+        private static readonly string[] RequiredFields =
+        {
+            "appid", "trxcode", "trxid", "trxamt", "paytime",
+            "trxstatus", "cusid", "cusorderid", "sign"
+        };
+
+        #endregion
+
         #region   properities
 
         /// <summary>
@@ -41,8 +56,9 @@
         }
 
         /// <summary>
-        /// Assigned only at the end of ParseRequestInfo, so it stays null when parsing threw or the
-        /// sign field was absent. Page_Load then answers "error" without calling DoRequest.
+        /// Assigned only at the end of ParseRequestInfo, so it stays null when parsing threw, which
+        /// includes any missing required field and a trxamt that is not an integer. Page_Load then
+        /// answers "error" without calling DoRequest.
         /// </summary>
         protected virtual AllinPayCallbackData AllinPayCallback { get; set; }
 
@@ -50,7 +66,11 @@
 
         #endregion        
 
-        protected void Page_Load(object sender, EventArgs e)
+        /// <summary>
+        /// 解析通知并执行业务处理，只返回处理结果，不向响应写入任何内容
+        /// </summary>
+        /// <returns>通知有效且业务处理成功时返回true</returns>
+        private bool ProcessNotification()
         {
             try
             {
@@ -59,22 +79,27 @@
             }
             catch (Exception ex)
             {
-                this.Response.Write("error");
                 Logger.GetRoot().Error("通联支付结果通知中把请求内容解析成对象时出现错误。", ex);
+                return false;
             }
 
             try
             {
-                if (this.AllinPayCallback == null || !this.DoRequest())
-                {
-                    Response.Write("error");
-                    return;
-                }
+                return this.AllinPayCallback != null && this.DoRequest();
             }
             catch (Exception ex)
             {
+                Logger.GetRoot().Error("通联支付时通知请求时出现错误。", ex);
+                return false;
+            }
+        }
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            if (!ProcessNotification())
+            {
+                // The only place that writes "error", so a request never gets it twice.
                 Response.Write("error");
-                Logger.GetRoot().Error("通联支付时通知请求时出现错误。", ex);
                 return;
             }
 
@@ -85,6 +110,33 @@
             this.Context.Response.End();           
         }
 
+        /// <summary>
+        /// 检查必需字段是否齐全以及金额格式，收集全部问题后一并返回
+        /// </summary>
+        /// <param name="dic">请求中的全部字段</param>
+        /// <param name="trxamt">解析后的金额，无法解析时为0</param>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        private static List<string> CheckFields(Dictionary<string, string> dic, out long trxamt)
+        {
+            List<string> problems = new List<string>();
+            foreach (string name in RequiredFields)
+            {
+                if (!dic.ContainsKey(name))
+                {
+                    problems.Add("缺少" + name);
+                }
+            }
+
+            trxamt = 0;
+            string amountText;
+            if (dic.TryGetValue("trxamt", out amountText) && !long.TryParse(amountText, out trxamt))
+            {
+                problems.Add("trxamt不是有效整数");
+            }
+
+            return problems;
+        }
+
         private void ParseRequestInfo()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -93,20 +145,20 @@
                 dic.Add(Request.Form.Keys[i],Request.Form[i].ToString());
             }
 
-            if (dic.ContainsKey("sign") == false)
+            long trxamt;
+            List<string> problems = CheckFields(dic, out trxamt);
+            if (problems.Count > 0)
             {
-                this.Response.Write("error");
-                return;
+                // Caught and logged in ProcessNotification.
+                throw new FormatException("通知字段无效：" + string.Join("；", problems.ToArray()));
             }
 
             var h5PayCallback = new AllinPayCallbackData();
             h5PayCallback.Appid = dic["appid"];
             h5PayCallback.Trxcode = dic["trxcode"];
             h5PayCallback.Trxid = dic["trxid"];
-            // A missing key such as trxamt throws KeyNotFoundException, and a non-numeric amount
-            // throws FormatException; both are caught and logged in Page_Load. Example: trxamt
-            // "100" becomes 100.
-            h5PayCallback.Trxamt = Convert.ToInt64(dic["trxamt"].ToString());
+            // Already converted by CheckFields. Example: trxamt "100" becomes 100.
+            h5PayCallback.Trxamt = trxamt;
             h5PayCallback.Paytime = dic["paytime"];
             h5PayCallback.Trxstatus = dic["trxstatus"];
             h5PayCallback.Cusid = dic["cusid"];
